The difficulty toggle on the dungeon info panel only steps forward. With hard unlocked, going from easy to hard, or from normal back to easy, takes extra clicks through every setting. A way to step backward through the same allowed range is wanted.

OnClick is the only entry point that changes PlayerData.battleDifficulty. It switches on stageDifficulty. At easy it forces easy. At normal it flips between easy and normal. At hard it cycles easy → normal → hard → easy. Then it refreshes the flags and label through Set, saves the options, swaps stageDB and dungeonDB, and asks DungeonInfo to reload the selected stage. Because the cycle only runs one way, a player at easy with hard unlocked has to pass through normal to reach hard. That is two table swaps and two stage reloads. There is no way to go back one step.

I want a second public handler, OnClickPrevious, that a back button on the panel can probably be wired to, the same way OnClick is wired now. It walks the same allowed range in reverse. The work after the switch, from Set through DungeonInfoRebuild, must be identical for both directions. So I move it into a private ApplyDifficulty and have both handlers call it. That way the save, the table mapping (normal → _hard, hard → _hell, otherwise _normal) and the stage reload cannot drift apart. I could copy the tail into the new handler instead, but that would duplicate the table mapping, which is the part most likely to be edited later.

Edge cases in reverse:
- When stageDifficulty is easy, the result is always easy, as in OnClick.
- When stageDifficulty is normal, normal goes to easy and anything else goes to normal. Easy and a leftover hard both land on normal, which matches what OnClick does for those values.
- When stageDifficulty is hard, hard goes to normal, normal goes to easy, and anything else goes to hard. Easy therefore wraps to the top.
- Any other stageDifficulty leaves battleDifficulty unchanged, as OnClick does.

OnClick's behaviour and comments stay valid. DungeonInfo only calls Set, which is untouched.

Example: stageDifficulty hard, battleDifficulty easy. OnClick gives normal with the _hard tables, and a second click gives hard with the _hell tables. OnClickPrevious gives hard with the _hell tables in one step. From normal, OnClickPrevious gives easy with the _normal tables, where OnClick would give hard. A test should pin down both of these, and check that the two directions are inverse within each stageDifficulty.

@@ -79,6 +79,32 @@
         }
     }
 
+    public void OnClickPrevious()
+    {
+        // Steps the other way through the same range OnClick allows: hard goes to normal, normal
+        // to easy, and easy wraps to the highest setting stageDifficulty permits.
+        switch (PlayerData.instance.stageDifficulty)
+        {
+            case (int)Difficulty.easy:
+                PlayerData.instance.battleDifficulty = Difficulty.easy;
+                break;
+            case (int)Difficulty.normal:
+                if (PlayerData.instance.battleDifficulty == Difficulty.normal)
+                    PlayerData.instance.battleDifficulty = Difficulty.easy;
+                else PlayerData.instance.battleDifficulty = Difficulty.normal;
+                break;
+            case (int)Difficulty.hard:
+                if (PlayerData.instance.battleDifficulty == Difficulty.hard)
+                    PlayerData.instance.battleDifficulty = Difficulty.normal;
+                else if (PlayerData.instance.battleDifficulty == Difficulty.normal)
+                    PlayerData.instance.battleDifficulty = Difficulty.easy;
+                else PlayerData.instance.battleDifficulty = Difficulty.hard;
+                break;
+        }
+
+        ApplyDifficulty();
+    }
+
     public void OnClick()
     {
         // stageDifficulty decides how far the toggle can go. At easy it always forces easy. At
@@ -107,6 +133,11 @@
                 break;
         }
 
+        ApplyDifficulty();
+    }
+
+    private void ApplyDifficulty()
+    {
         // Set runs before the save, so the label already shows the new difficulty.
         Set();
         PlayerData.instance.Save_Option();
